Removing a transaction can leave a store directory's pointer file naming the wrong place. When other pointer references to the directory remain and the pointer file exists, it is left as it is, even if it holds the path of the transaction just removed. If the pointer file is missing, it is only rebuilt when the very last remaining refs line happens to be a pointer. After a removal, the pointer file should always name the last remaining pointer reference, or be gone when none remain. Otherwise symbol lookups keep following a path the store no longer vouches for.

Today ProcessTransactionLine asks RemoveTransactionFromRefsFile for the kept refs lines, three booleans and a single lastEntry. The booleans decide whether the plain copy and the compressed copy are deleted, and whether the pointer file is deleted. lastEntry is a RefsFileEntry built from whatever line was kept last, whatever its type. That one value is all the pointer handling has to work with, and the result is two gaps.

The first gap is when pointer references remain and the pointer file exists. Then morePointerRefs is true, so the delete branch is skipped. The restore branch requires pointerFileExists == false, so it is skipped too, and the file is left untouched. The pointer file is probably written by each pointer transaction as it is added, so it most likely holds the path of the newest one. If the transaction being removed is that newest pointer, its path survives in the pointer file after its refs line is gone.

Here is a concrete case. Two pointer lines remain in the refs file before removal, one for 0000000002 pointing at \\share\a\foo.pdb and one for 0000000005 pointing at \\share\b\foo.pdb, and the pointer file holds \\share\b\foo.pdb. Removing 0000000005 leaves one kept line, a pointer, so morePointerRefs is true and pointerFileExists is true. The method ends with the pointer file still naming \\share\b\foo.pdb. What it should hold is \\share\a\foo.pdb.

The second gap is when the pointer file is missing. Restoration only looks at lastEntry, so the kept lines must end with a pointer line for anything to happen. If the kept lines are a pointer line followed by a plain file line, lastEntry is the file entry, its TransactionUploadType is File, and no pointer file is written, even though a pointer reference is still recorded.

Both gaps have the same cause. The refs scan keeps only "the last kept line" where the pointer logic needs "the last kept pointer line". The pointer step also merely recreates a missing pointer file when it should reconcile the pointer file with the refs. The cure is to carry the last pointer entry out of the scan, and to make the pointer step compare the file's contents with that entry rather than only check whether the file exists.

Adding a fourth out parameter to the existing signature is possible, but the four outs plus the returned array are already awkward, and a fifth value would make the call worse. I would rather have RemoveTransactionFromRefsFile return a small private nested class, RefsFileSummary. It holds the remaining lines as a list, the two file-copy flags, a MorePointerRefs flag and LastPointerEntry. The method is private, so nothing outside the class depends on its signature.

I keep MorePointerRefs as its own flag instead of deriving it from LastPointerEntry. The present scan counts every non-File entry as a pointer reference, while the old restore step only acted on TransactionUploadType.Pointer. Keeping both keeps those two meanings apart. Any non-File line still stops the pointer file from being deleted. Only a real Pointer entry becomes LastPointerEntry and is used to write the file. If some other non-File type remained with no Pointer entry, the pointer file is left alone, as it is today. The short-circuit test on the three flags goes away, because the last pointer line can come after all three kinds have already been seen. Every kept line now has to be classified. Blank lines and lines starting with the id (case-insensitive) are still dropped exactly as before.

The pointer handling moves into its own private method, ReconcilePointerFile. With no pointer references left, it deletes an existing pointer file and stops, which is the present behaviour. With pointer references left and a last Pointer entry whose path is not empty after trimming quotes, it reads the existing pointer file, if any. When the trimmed contents already equal that path, ignoring case as Windows paths do, it leaves the file alone. Otherwise it writes the path with File.WriteAllText, the same call the restore step uses today. Skipping the write when the contents already match avoids touching every pointer file on every removal. That matters because most removals of older transactions leave the pointer unchanged.

FilePath was trimmed without a null check in the old restore step. That step only ran in the narrow missing-file case, while the new step runs whenever a pointer entry remains, so I test FilePath for null or empty before trimming. An empty path still means nothing is written, as before.

While rewriting ProcessTransactionLine I compute the store directory's full path once, as storeDirectoryPath. It replaces the repeated Path.Combine(SymbolStoreObject.Location, storeDirectory) in the refs file, stored file, pointer file and recursive-delete paths. For a relative storeDirectory, Path.Combine(Path.Combine(Location, storeDirectory), REFS_PTR) is the same path as the present Path.Combine(Location, Path.Combine(storeDirectory, REFS_PTR)), so the refs file is looked for where it is today. The empty check becomes summary.RemainingLines.Count == 0. A missing refs file still yields an empty summary and still leads to the recursive delete. The refs file is still rewritten only when lines remain, from RemainingLines.ToArray().

The plain-copy and compressed-copy decisions do not change. They read the same two flags, now from the summary, so the example in the comment, with foo.pdb deleted and foo.pd_ kept when only a compressed reference remains, still holds. The comment block at the top of the file says the pointer file is only ever deleted, which is no longer the whole story, so I reword it to describe the reconciliation. The comments inside the scan that described lastEntry and the short-circuit test are rewritten to match the new loop.

The change a user can see is that the pointer file is now rewritten in two situations where it used to be left alone. One is when it exists but names a path other than the last remaining pointer reference. The other is when it is missing while some earlier kept line is a pointer. For the first example above, the pointer file ends up holding \\share\a\foo.pdb instead of \\share\b\foo.pdb. For the second, a missing pointer file is recreated from the pointer line even though a file line comes after it. "Last" means last in the refs file, which is probably commit order, since refs lines are most likely appended as transactions are added. That ordering still has to be checked against the add path. Nothing changes in DeleteTransaction, in the server file handling, in error records or in the order of steps.

A test should build a store directory whose refs file holds two pointer lines and whose pointer file names the second. It should remove the second transaction and assert that the pointer file now holds the first path. A second case removes the older pointer transaction and asserts that the pointer file is left byte for byte as it was. A third case has a pointer line, then a file line, and no pointer file, and checks that the pointer file is recreated. A fourth removes the only pointer reference and asserts that the pointer file is deleted while the plain or compressed copy of the remaining file reference is kept. Existing expectations should stay green. Those are removing the last reference, which deletes the directory, a missing refs file, which also deletes it, and the compressed and uncompressed copy rules.

@@ -4,8 +4,10 @@
  * and commits a new delete transaction. Only if that commit succeeds does it walk the transaction
  * file line by line, rename the file to .deleted and drop the id's line from the server file.
  * ProcessTransactionLine handles one stored file: it rewrites that store directory's refs file
- * without the id's lines. It then deletes the plain file, the compressed file, the pointer file or
- * the whole directory, according to what the remaining references still need.
+ * without the id's lines. It then deletes the plain file, the compressed file or the whole
+ * directory, according to what the remaining references still need. The pointer file is deleted
+ * when no pointer reference remains, and otherwise made to name the last remaining pointer
+ * reference, so it never keeps the path of a removed transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -124,47 +126,37 @@
 
                 if (String.IsNullOrEmpty(storeDirectory) == false)
                 {
-                    bool moreUncompressedFileRefs;
-                    bool moreCompressedFileRefs;
-                    bool morePointerRefs;
-                    RefsFileEntry lastEntry;
-
                     // Each line of the refs file is one reference to this directory.
-                    // RemoveTransactionFromRefsFile drops this transaction's lines and reports
-                    // which kinds of reference remain.
-                    string refsFile = Path.Combine(SymbolStoreObject.Location, Path.Combine(storeDirectory, PSSymbolStore.SymbolStore.REFS_PTR));
-                    string[] remainingLines = this.RemoveTransactionFromRefsFile(transactionId,
-                        refsFile,
-                        out moreUncompressedFileRefs,
-                        out moreCompressedFileRefs,
-                        out morePointerRefs,
-                        out lastEntry);
-
-                    // A refs file that did not exist also yields an empty array, so it too leads
-                    // to the recursive delete of the directory.
-                    if (remainingLines == null
-                        || remainingLines.Length == 0)
+                    // RemoveTransactionFromRefsFile drops this transaction's lines and sums up
+                    // which kinds of reference remain and which pointer reference comes last.
+                    string storeDirectoryPath = Path.Combine(SymbolStoreObject.Location, storeDirectory);
+                    string refsFile = Path.Combine(storeDirectoryPath, PSSymbolStore.SymbolStore.REFS_PTR);
+                    RefsFileSummary summary = this.RemoveTransactionFromRefsFile(transactionId, refsFile);
+
+                    // A refs file that did not exist also yields no remaining lines, so it too
+                    // leads to the recursive delete of the directory.
+                    if (summary.RemainingLines.Count == 0)
                     {
                         // nothing references the directory anymore, remove it completely
-                        Directory.Delete(Path.Combine(SymbolStoreObject.Location, storeDirectory), true);
+                        Directory.Delete(storeDirectoryPath, true);
                         return;
                     }
 
                     // The refs file is rewritten only when lines remain, since otherwise the
                     // directory is already gone.
-                    File.WriteAllLines(refsFile, remainingLines);
-
-                    string storedFile = Path.Combine(Path.Combine(SymbolStoreObject.Location, storeDirectory), fileName);
+                    File.WriteAllLines(refsFile, summary.RemainingLines.ToArray());
+
+                    string storedFile = Path.Combine(storeDirectoryPath, fileName);
                     // Each kind of copy is judged on its own. For example, if the only remaining
                     // line is a compressed file reference, the uncompressed foo.pdb is deleted
                     // while foo.pd_ is kept.
-                    if (moreUncompressedFileRefs == false
+                    if (summary.MoreUncompressedFileRefs == false
                         && File.Exists(storedFile))
                     {
                         File.Delete(storedFile);
                     }
 
-                    if (moreCompressedFileRefs == false)
+                    if (summary.MoreCompressedFileRefs == false)
                     {
                         // GetCompressedFilePath swaps the last character of the name for an
                         // underscore, so foo.pdb is looked for as foo.pd_.
@@ -175,60 +167,26 @@
                         }
                     }
 
-                    string pointerFile = Path.Combine(Path.Combine(SymbolStoreObject.Location, storeDirectory), PSSymbolStore.SymbolStore.FILE_PTR);
-                    bool pointerFileExists = File.Exists(pointerFile);
-                    // With no pointer references left, an existing pointer file is deleted and the
-                    // method ends. When there was no pointer file, control falls through to the
-                    // restore step, which then finds no pointer entry to use.
-                    if (morePointerRefs == false)
-                    {
-                        if (pointerFileExists)
-                        {
-                            File.Delete(pointerFile);
-                            return;
-                        }
-                    }
-
-                    // restore the pointer file from the last remaining pointer reference
-                    if (lastEntry != null
-                        && lastEntry.TransactionUploadType == TransactionUploadType.Pointer
-                        && pointerFileExists == false)
-                    {
-                        // Only the last remaining refs line is consulted. The pointer file is
-                        // recreated from its path, with quotes trimmed, only when that line is a
-                        // pointer reference and no pointer file is present.
-                        string pointerPath = lastEntry.FilePath.Trim(new char[] { '"' });
-                        if (String.IsNullOrEmpty(pointerPath) == false)
-                        {
-                            File.WriteAllText(pointerFile, pointerPath);
-                        }
-                    }
+                    // The pointer file follows the remaining pointer references, whichever
+                    // transaction wrote it last.
+                    string pointerFile = Path.Combine(storeDirectoryPath, PSSymbolStore.SymbolStore.FILE_PTR);
+                    this.ReconcilePointerFile(pointerFile, summary);
                 }
             }
         }
 
         /// <summary>
         /// Removes the transaction from the refs file for the data we're deleting.
-        /// Returns the new contents of the file.
-        /// Sets values to indicate if, after deleting the transaction from the file,
-        /// there are more references to the file being uploaded.
+        /// Returns what remains of the file: the new contents, whether file copies
+        /// and pointers are still referenced, and the last remaining pointer reference.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="refFile"></param>
-        private string[] RemoveTransactionFromRefsFile(string id,
-            string refFile,
-            out bool moreUncompressedFileRefs,
-            out bool moreCompressedFileRefs,
-            out bool morePointerRefs,
-            out RefsFileEntry lastEntry)
-        {
-            // Every output starts empty or false, so a missing refs file returns an empty array
-            // with no references reported.
-            List<string> newLines = new List<string>();
-            moreUncompressedFileRefs = false;
-            moreCompressedFileRefs = false;
-            morePointerRefs = false;
-            lastEntry = null;
+        private RefsFileSummary RemoveTransactionFromRefsFile(string id, string refFile)
+        {
+            // The summary starts empty, so a missing refs file reports no lines and no
+            // references.
+            RefsFileSummary summary = new RefsFileSummary();
 
             if (File.Exists(refFile))
             {
@@ -244,34 +202,31 @@
                         if (string.IsNullOrEmpty(line) == false
                             && line.StartsWith(id, StringComparison.InvariantCultureIgnoreCase) == false)
                         {
-                            newLines.Add(line);
-                            List<string> fields = Helpers.ParseCSVLine(line);
-                            // Replaced on every kept line, so after the loop it holds the last
-                            // remaining reference.
-                            lastEntry = new RefsFileEntry(fields);
-
-                            // This test only saves work once all three flags are set; lastEntry is
-                            // still updated for every kept line. For example, remaining lines of
-                            // types file/N and ptr set moreUncompressedFileRefs and
-                            // morePointerRefs, and leave moreCompressedFileRefs false.
-                            if (moreUncompressedFileRefs == false
-                                || morePointerRefs == false
-                                || moreCompressedFileRefs == false)
+                            summary.RemainingLines.Add(line);
+                            RefsFileEntry entry = new RefsFileEntry(Helpers.ParseCSVLine(line));
+
+                            // Every kept line is looked at, since the last pointer reference may
+                            // come after all kinds have been seen. For example, remaining lines of
+                            // types file/N and ptr set MoreUncompressedFileRefs and
+                            // MorePointerRefs, and leave MoreCompressedFileRefs false.
+                            if (entry.TransactionUploadType == TransactionUploadType.File)
                             {
-                                if (lastEntry.TransactionUploadType == TransactionUploadType.File)
+                                if (entry.IsCompressed)
                                 {
-                                    if (lastEntry.IsCompressed)
-                                    {
-                                        moreCompressedFileRefs = true;
-                                    }
-                                    else
-                                    {
-                                        moreUncompressedFileRefs = true;
-                                    }
+                                    summary.MoreCompressedFileRefs = true;
                                 }
                                 else
                                 {
-                                    morePointerRefs = true;
+                                    summary.MoreUncompressedFileRefs = true;
+                                }
+                            }
+                            else
+                            {
+                                summary.MorePointerRefs = true;
+                                if (entry.TransactionUploadType == TransactionUploadType.Pointer)
+                                {
+                                    // replaced on every pointer line, so it ends as the last one
+                                    summary.LastPointerEntry = entry;
                                 }
                             }
                         }
@@ -281,7 +236,48 @@
                 }
             }
 
-            return newLines.ToArray();
+            return summary;
+        }
+
+        /// <summary>
+        /// Brings the pointer file of a store directory in line with the pointer
+        /// references that remain in its refs file.
+        /// </summary>
+        private void ReconcilePointerFile(string pointerFile, RefsFileSummary summary)
+        {
+            bool pointerFileExists = File.Exists(pointerFile);
+
+            // no pointer references left, the pointer file has nothing to point at
+            if (summary.MorePointerRefs == false)
+            {
+                if (pointerFileExists)
+                {
+                    File.Delete(pointerFile);
+                }
+                return;
+            }
+
+            if (summary.LastPointerEntry == null
+                || String.IsNullOrEmpty(summary.LastPointerEntry.FilePath))
+            {
+                return;
+            }
+
+            string pointerPath = summary.LastPointerEntry.FilePath.Trim(new char[] { '"' });
+            if (String.IsNullOrEmpty(pointerPath))
+            {
+                return;
+            }
+
+            // a pointer file that already names the last remaining pointer is left alone
+            if (pointerFileExists
+                && String.Equals(File.ReadAllText(pointerFile).Trim(), pointerPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // the pointer file is missing or still names a removed transaction's path
+            File.WriteAllText(pointerFile, pointerPath);
         }
 
         /// <summary>
@@ -326,5 +322,26 @@
                 File.WriteAllLines(SymbolStoreObject.ServerFile, newLines.ToArray(), encoding);
             }
         }
+
+        /// <summary>
+        /// What remains of a refs file once a transaction's lines are taken out.
+        /// </summary>
+        private class RefsFileSummary
+        {
+            public RefsFileSummary()
+            {
+                this.RemainingLines = new List<string>();
+            }
+
+            public List<string> RemainingLines { get; private set; }
+
+            public bool MoreUncompressedFileRefs { get; set; }
+
+            public bool MoreCompressedFileRefs { get; set; }
+
+            public bool MorePointerRefs { get; set; }
+
+            public RefsFileEntry LastPointerEntry { get; set; }
+        }
     }
 }
